The server status page shows every result in the same plain text. A stopped service looks just like a running one, so an administrator has to read all five values to learn whether anything is wrong. Make problems stand out: running, not installed and failed states should look different from each other, and the page heading should signal when any check has failed. Hovering over a service's state should also show the name that service is looked up under, so the administrator knows which one to act on. The wording of the states stays as it is.

The page exists to tell an administrator whether the machine is healthy, but today it only does so in words. The MCU check writes either the ServerEnabled or the ServerDisabled text into lblPortStateData, and each of the four service lookups ends in the Started, Stopped or NoSetup text. Nothing but the text differs between those outcomes. The one bad value among five has to be found by reading, and that is the moment when the page ought to be quickest to use.

The cause is that the code settles on a caption and never on what the caption means. The knowledge is there, in the comparisons against CommonConstant.ServiceManagerState.Started and Stopped, but it is used up in choosing a resource key. It is also spread over four copies of the same three-way branch. Adding a presentation rule to each copy would mean twelve places to keep in step, so the mapping has to come together before it can carry anything more.

I therefore want one method, ShowServiceState, that takes the label, the checker and the service name. It asks for the state, picks the resource key and picks a level. The branch order and the keys stay exactly as they are: Started first, Stopped second, and anything else falls through to NoSetup. The unknown-value case matters, because the checker may return codes I have not enumerated, and they must keep showing what they show now.

The levels are a small private enum with three values: Normal, Absent and Fault. I considered a plain good or bad flag, but NoSetup does not fit it. A machine without the second data-share service may well be meant to run that way, and painting it red would teach people to ignore red. Grey says the service is not there without raising an alarm, and it still looks different from green.

The MCU check has only two outcomes, so it keeps its own if and else and marks its label directly. True is Normal and false is Fault. There is one consequence I accept: a machine where the MCU service is not installed will probably fail this check too, so it shows a grey service state beside a red check result. Treating the check as harmless in that case would mean guessing how the two are related, and the present code does not tie them together. The existing text already says disabled, and the colour just follows it.

MarkLevel is the single place that turns a level into appearance. It sets the colour through the label's Style collection rather than through ForeColor. Style takes plain CSS strings, so the file needs no System.Drawing type and no new import. A CssClass would be tidier in principle, but it depends on a stylesheet rule that this control cannot supply, and a missing rule would fail silently.

Colour alone is a poor signal for someone who cannot tell red from green. The text still carries the full meaning, and a fault is also set in bold, so the difference survives without colour. I see no need for an icon or an extra word, and new wording would require new resource entries for every language.

For the heading I use lblServicesManage, which is declared on the control already and whose name suggests it is the page title. MarkLevel records in faultShown that a fault has been displayed, and ShowOverallState turns the heading red if that happened. It runs after LoadData in Page_Load, once all five results are in. I leave the heading untouched when there is no fault rather than making it green, because a healthy page should look the way it does today. Absent does not affect it, for the same reason that it is not red.

The tooltip is the other half of making a fault actionable. The captions come from resources, while the lookup uses the fixed service names held in LoadData, so the administrator sees a translated caption and has to work out which service on the machine it refers to. Setting ToolTip to the name that was passed to the checker closes that gap, and because it is the same argument, the two cannot drift apart.

Take a request where the IM lookup returns Stopped and everything else is healthy. At present lblIMStateData gets the Stopped text with no styling, lblMCUStateData gets the Started text with no styling, and the heading gives no hint. With the new code the texts are the same, but lblIMStateData is red and bold, the other state labels are green, the heading is red, and hovering over the IM state shows the value of imServicesName.

Now take a machine where only the second data-share service is missing, so its lookup returns a value that is neither Started nor Stopped. Today lblDataShare2StateData shows the NoSetup text and looks like its neighbours. With the new code it shows the same text in grey, the other four results are green, faultShown stays false and the heading keeps its normal look.

Postbacks need a thought, because Page_Load fills the labels only when Page.IsPostBack is false. Style and ToolTip are kept in view state along with Text when they are set at this point in the page's life, so a postback that stays on the page would keep the highlighting without asking the services again. The faultShown field does not survive a postback, but it is only read on the first request, right after LoadData has set it. The comment there mentions only text, so it should mention appearance as well.

The lookups still run in the same sequence: MCU, IM, then the two data-share services, all on the one checker instance. The difference is that each label is now filled straight after its own lookup instead of after all four. If a lookup throws, the exception still leaves LoadData as it does now. The four int locals have no further purpose and can go. The settings page holds this control as a ServicesDetailControl field, and since everything I add is private, that declaration keeps compiling.

A test should pin down the mapping with a page that has one service in each of the three states, checking text, colour and tooltip on each label, plus a value outside the known two. It should also cover the heading in three situations: everything running, one service not installed, and one fault, with a failed MCU check counting as a fault on its own. What still has to be checked by eye is the markup and theme, since a heading on a dark or reddish background would probably need a different shade.

@@ -3,8 +3,9 @@
  * away anyone without a non-empty UserName and a UserType of "0". On the first request, ShowText
  * fills the captions and LoadData fills the value labels. LoadData takes the node name from
  * NodesettingBLL and the host's own address from DNS, then asks one CheckServicesState instance to
- * check the MCU at that address and to report four services by name. The two buttons only redirect
- * to sibling pages.
+ * check the MCU at that address and to report four services by name. Each state is coloured by how
+ * much attention it needs, and the heading turns red when any of them is a fault. The two buttons
+ * only redirect to sibling pages.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Read-only status of the local server: its name, first IPv4 address, the MCU check result and
-    /// the state of four named services.
+    /// the state of four named services, with faults highlighted.
     /// </summary>
     public class ServicesDetailControl : System.Web.UI.UserControl
     {
@@ -31,6 +32,25 @@
         /// lookup reads it.
         /// </summary>
         private string language;
+
+        /// <summary>
+        /// How much attention a displayed state needs.
+        /// </summary>
+        private enum StateLevel
+        {
+            /// <summary>Running as it should.</summary>
+            Normal,
+            /// <summary>Not installed here, which may be intended.</summary>
+            Absent,
+            /// <summary>Stopped or not answering.</summary>
+            Fault
+        }
+
+        /// <summary>
+        /// True once a fault has been shown on this request; decides the colour of the heading.
+        /// </summary>
+        private bool faultShown = false;
+
         protected Label lblServicesManage;
         protected Label lblServerName;
         protected Label lblServerNameData;
@@ -62,13 +82,15 @@
 
             language = Utilities.InitLanguage();
 
-            // Captions and values are set only on the first request; labels keep their text
-            // through view state on postbacks, so the button clicks do not query the services
-            // again.
+            // Captions and values are set only on the first request; labels keep their text,
+            // colour and tooltip through view state on postbacks, so the button clicks do not
+            // query the services again.
             if (!Page.IsPostBack)
             {
                 ShowText(language);
                 LoadData();
+                // Needs every state to have been shown already.
+                ShowOverallState();
             }
         }
 
@@ -89,6 +111,9 @@
             btnShowLog.Text = SuperVComponents.ResourceManager.GetString("ShowServicesManageLog", userlanguage);
         }
 
+        /// <summary>
+        /// Fills the value labels and marks each of the five states with its level.
+        /// </summary>
         private void LoadData()
         {
             String mcuServicesName = "Syroza MCU Service";
@@ -97,7 +122,6 @@
             String dataShareServicesName2 = "Syroza DataShare Service2"; 
             //软件平台部署的四个服务及状态
             String serverIP;
-            int mcuState, imState, dsState, dsState2;
 
             //取得服务器名称
             NodesettingBLL nodesettingBLL = new NodesettingBLL();
@@ -129,87 +153,96 @@
             {
                 // A true result shows the ServerEnabled text, anything else ServerDisabled.
                 lblPortStateData.Text = SuperVComponents.ResourceManager.GetString("ServerEnabled", language);
+                MarkLevel(lblPortStateData, StateLevel.Normal);
             }
             else
             {
                 lblPortStateData.Text = SuperVComponents.ResourceManager.GetString("ServerDisabled", language);
+                MarkLevel(lblPortStateData, StateLevel.Fault);
             }
 
             //取得四个服务的具体状态
-            mcuState = checkServicesState.GetServicesState(mcuServicesName);
-            imState = checkServicesState.GetServicesState(imServicesName);
-            dsState = checkServicesState.GetServicesState(dataShareServicesName);
-            dsState2 = checkServicesState.GetServicesState(dataShareServicesName2);
-
-
-            // Each state code maps to one of three captions: Started, Stopped, or NoSetup for any
-            // other value the checker returns.
-            if (mcuState == (int)CommonConstant.ServiceManagerState.Started)
-            {
-                lblMCUStateData.Text = SuperVComponents.ResourceManager.GetString("Started", language);
-            }
-            else if (mcuState == (int)CommonConstant.ServiceManagerState.Stopped)
-            {
-                lblMCUStateData.Text = SuperVComponents.ResourceManager.GetString("Stopped", language);
+            ShowServiceState(lblMCUStateData, checkServicesState, mcuServicesName);
+            ShowServiceState(lblIMStateData, checkServicesState, imServicesName);
+            ShowServiceState(lblDataShareStateData, checkServicesState, dataShareServicesName);
+            ShowServiceState(lblDataShare2StateData, checkServicesState, dataShareServicesName2);
+        }
+
+        /// <summary>
+        /// Both buttons leave by redirect, so nothing from this page is carried over.
+        /// </summary>
+        protected void btnBack_Click(object sender, EventArgs e)
+        {
+            Response.Redirect("ServicesManage.aspx");
+        }
+
+        protected void btnShowLog_Click(object sender, EventArgs e)
+        {
+            Response.Redirect("ServicesManageLog.aspx");
+        }
+
+        /// <summary>
+        /// Looks up one service and shows its state: Started, Stopped, or NoSetup for any other
+        /// value the checker returns. The tooltip carries the name used for the lookup.
+        /// </summary>
+        private void ShowServiceState(Label stateLabel, CheckServicesState checker, String servicesName)
+        {
+            int state = checker.GetServicesState(servicesName);
+            String textKey;
+            StateLevel level;
+
+            if (state == (int)CommonConstant.ServiceManagerState.Started)
+            {
+                textKey = "Started";
+                level = StateLevel.Normal;
+            }
+            else if (state == (int)CommonConstant.ServiceManagerState.Stopped)
+            {
+                textKey = "Stopped";
+                level = StateLevel.Fault;
             }
             else
             {
-                lblMCUStateData.Text = SuperVComponents.ResourceManager.GetString("NoSetup", language);
-            }
-
-            if (imState == (int)CommonConstant.ServiceManagerState.Started)
-            {
-                lblIMStateData.Text = SuperVComponents.ResourceManager.GetString("Started", language);
-            }
-            else if (imState == (int)CommonConstant.ServiceManagerState.Stopped)
-            {
-                lblIMStateData.Text = SuperVComponents.ResourceManager.GetString("Stopped", language);
-            }
-            else
-            {
-                lblIMStateData.Text = SuperVComponents.ResourceManager.GetString("NoSetup", language);
-            }
-
-            if (dsState == (int)CommonConstant.ServiceManagerState.Started)
-            {
-                lblDataShareStateData.Text = SuperVComponents.ResourceManager.GetString("Started", language);
-            }
-            else if (dsState == (int)CommonConstant.ServiceManagerState.Stopped)
-            {
-                lblDataShareStateData.Text = SuperVComponents.ResourceManager.GetString("Stopped", language);
-            }
-            else
-            {
-                lblDataShareStateData.Text = SuperVComponents.ResourceManager.GetString("NoSetup", language);
-            }
-
-            // Same three-way mapping for the second data-share service, whose lookup is
-            // independent of the first.
-            if (dsState2 == (int)CommonConstant.ServiceManagerState.Started)
-            {
-                lblDataShare2StateData.Text = SuperVComponents.ResourceManager.GetString("Started", language);
-            }
-            else if (dsState2 == (int)CommonConstant.ServiceManagerState.Stopped)
-            {
-                lblDataShare2StateData.Text = SuperVComponents.ResourceManager.GetString("Stopped", language);
-            }
-            else
-            {
-                lblDataShare2StateData.Text = SuperVComponents.ResourceManager.GetString("NoSetup", language);
-            }
-        }
-
-        /// <summary>
-        /// Both buttons leave by redirect, so nothing from this page is carried over.
-        /// </summary>
-        protected void btnBack_Click(object sender, EventArgs e)
-        {
-            Response.Redirect("ServicesManage.aspx");
-        }
-
-        protected void btnShowLog_Click(object sender, EventArgs e)
-        {
-            Response.Redirect("ServicesManageLog.aspx");
+                textKey = "NoSetup";
+                level = StateLevel.Absent;
+            }
+
+            stateLabel.Text = SuperVComponents.ResourceManager.GetString(textKey, language);
+            stateLabel.ToolTip = servicesName;
+            MarkLevel(stateLabel, level);
+        }
+
+        /// <summary>
+        /// Colours a state label by its level and remembers whether a fault was shown.
+        /// </summary>
+        private void MarkLevel(Label stateLabel, StateLevel level)
+        {
+            switch (level)
+            {
+                case StateLevel.Normal:
+                    stateLabel.Style["color"] = "green";
+                    break;
+                case StateLevel.Absent:
+                    stateLabel.Style["color"] = "gray";
+                    break;
+                default:
+                    // Bold as well, so that a fault does not depend on colour alone.
+                    stateLabel.Style["color"] = "red";
+                    stateLabel.Style["font-weight"] = "bold";
+                    faultShown = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the heading red when any state is a fault; otherwise leaves it as it is.
+        /// </summary>
+        private void ShowOverallState()
+        {
+            if (faultShown)
+            {
+                lblServicesManage.Style["color"] = "red";
+            }
         }
     }
 }
